Each summary query covers exactly one project. Anyone who wants figures for a group of projects has to run it once per project and then merge the rows by type. Yt areas, contracts, requests with payments, and changes should also be readable for a list of project ids in one query, as totals per yt name or type, with the column names used today. An empty list should give no rows, and long lists must work. Results for a single project stay exactly as they are. Warning messages and large unpaid requests remain per project.

The four figures I care about here are yt areas, contract counts and sums, request and payment totals, and change counts. Each comes from a method that takes one int `obj_id` and formats it into an equality test such as `a.obj_id = '{0}'`. A single project is therefore the only scope these queries can express, and nothing in them accepts a set.

The business layer calls each of these with one `obj_id`, so a group overview built on it today costs one round trip per project and per figure. The rows then need a second aggregation by `type_name` or `contract_change_type` in memory. That merge repeats what the `group by` already does in the database, and every consumer would have to write it again with the same column names.

The need is narrow. The joins, flags and grouping are right as they stand, and only the project condition is too tight. If that condition can name several projects, the existing `count` and `sum` expressions produce group totals without further work, because none of the three grouped queries selects or groups by the project id.

I considered looping inside this class over the single-project methods and merging the tables. That keeps the SQL untouched, but it leaves the many round trips in place and needs hand-written summing of `DataTable` columns, including null sums. Returning one row per project and type is another option, yet it pushes the merge back to the caller and changes the column set, so any code that maps the present columns would need a second form.

So I add an overload taking `List<int>` beside each existing method. An int argument can never bind to the list version, so today's calls compile and resolve as they do now. For contracts, requests and changes, the int method simply passes a one-element list to the new overload, which leaves a single copy of each query. Two copies would invite someone to adjust a flag in one and forget the other.

The yt query is the exception. It has no grouping at present: it returns one row per matching area record, with `building_area` renamed to `YT_BUILDING_AREA`. If I routed it through a grouped query, a project holding two records under the same `yt_name` would suddenly show one row where it shows two. That would alter a single-project result, so the int version keeps its own statement and the list version gets a summing one.

The condition itself is built in one private helper, `GetObjCondition`, which receives the column as the query writes it. Contracts and requests need `a.obj_id`, while the yt and change queries use plain `obj_id`. The ids stay quoted literals, as in the present equality test, so whatever conversion the database applies to them today still applies. The values are ints, so only their digits, and a sign if there is one, reach the text.

Take project 12 with three purchase contracts worth 100 in total, and project 15 with two of the same type worth 50. Today `GetContract_ByOID(12)` filters on `a.obj_id = '12'` and gives a row with count 3 and sum 100, and a second call for 15 gives 2 and 50. With the list of both, the filter reads `(a.obj_id in ('12','15'))` and the query returns one row for that type with count 5 and sum 150.

For the single call the new text is `(a.obj_id in ('12'))`, which selects the same rows as the equality it replaces. The remaining conditions stay, including `no_contract_flag=0` for contracts. Requests without an approved payment still drop out of the payment query through its inner join, for one project and for many alike. I leave that rule alone, since changing it would move numbers people already see.

An empty list needs a decision, because `in ()` is not valid SQL. I let the helper return `1 = 0`, so the statement still runs and hands back a table with the usual columns and no rows. As all the list queries are grouped, no stray row of null totals appears. An overview where nothing is selected therefore behaves like a project that has no contracts, with no special case for the caller.

Long lists need care as well. The database is most likely Oracle, and many of its releases refuse more than 1000 literal entries in one `IN` list. The helper cuts the ids into runs of at most 1000 and joins them with `or`, so 1001 ids give two lists, the second holding one id. The outer brackets matter: without them, the `or` would escape the surrounding `and` conditions and let deleted or unapproved rows of the later projects through.

Repeated ids need no treatment. The condition only filters rows, so a project named twice still contributes each contract once, even when the two mentions land in different runs of the list. The payment subquery is aggregated per `requestpay_id` before the join, so widening the project condition cannot multiply `apply_sum` either. I therefore leave out a distinct step that would look necessary but do nothing for the totals.

The warning messages and the large unpaid requests stay per project. They are listings and not totals, and mixing several projects in them would raise the question of which project each row belongs to. The opening comment says the class collects data for one project, which stops being true, so it now separates what can be totalled over several projects from what cannot.

A test should pin the single-project results first: the same rows from each int method as before, including two separate yt rows where two records share a name. Then it should check that the list totals equal the sum of the single calls per type, that a repeated id changes nothing, that an empty list yields columns without rows, and that 1000 and 1001 ids both run. One case with a deleted contract in a project beyond the first 1000 would guard the brackets.

@@ -1,6 +1,7 @@
 /*
- * Collects summary data for one project. That covers yt areas, contract counts and sums, request
- * and payment totals, change counts, warning messages and large unpaid payment requests. It also
+ * Collects summary data for projects. Yt areas, contract counts and sums, request and payment
+ * totals and change counts can be read for one project or as totals over several projects. Warning
+ * messages and large unpaid payment requests are read for a single project only. The class also
  * saves dynamic cost summary rows in one transaction. The constructor calls
  * CommonDAL.InitConnection before any query runs. Integer ids are formatted directly into the SQL,
  * and string arguments have their single quotes doubled. Most queries keep only rows with k2_flag
@@ -25,6 +26,33 @@
             CommonDAL.InitConnection();
         }
 
+        /// <summary>
+        /// Largest number of ids put into one IN list, because many Oracle releases refuse more.
+        /// </summary>
+        private const int MAX_IN_COUNT = 1000;
+
+        /// <summary>
+        /// 生成项目ID过滤条件
+        /// </summary>
+        /// <param name="column">项目ID列名</param>
+        /// <param name="obj_ids">项目ID集合</param>
+        /// <returns></returns>
+        private static string GetObjCondition(string column, List<int> obj_ids)
+        {
+            // An empty IN list is not valid SQL, so no projects becomes a condition that is never
+            // true. The query then returns its columns without rows.
+            if (obj_ids.Count == 0) return "1 = 0";
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < obj_ids.Count; i += MAX_IN_COUNT)
+            {
+                string[] ids = obj_ids.Skip(i).Take(MAX_IN_COUNT).Select(id => id.ToString()).ToArray();
+                parts.Add(string.Format("{0} in ('{1}')", column, string.Join("','", ids)));
+            }
+            // The brackets keep the ORs together when the caller adds the condition with AND.
+            return "(" + string.Join(" or ", parts.ToArray()) + ")";
+        }
+
         #region 查询汇总内容
         /// <summary>
         /// 开发量套型面积查询
@@ -44,11 +72,39 @@
         }
 
         /// <summary>
+        /// 多项目开发量套型面积汇总查询
+        /// </summary>
+        /// <param name="obj_ids">项目ID集合</param>
+        /// <returns></returns>
+        public DataTable GetObj_YTByOID(List<int> obj_ids)
+        {
+            // Sums the areas per yt name over all given projects. The single project query above
+            // returns every area record as its own row, so the two do not share a statement.
+            string sqlstr = string.Format(@"select  b.yt_name,sum(a.building_area) YT_BUILDING_AREA
+                                              from cost_obj_yt a, bas_yt b
+                                              where a.delete_flag = '0'
+                                               and a.yt_id = b.yt_id
+                                               and {0}
+                                              group by b.yt_name", GetObjCondition("obj_id", obj_ids));
+            return (new CommonDAL()).GetDataSet(sqlstr).Tables[0];
+        }
+
+        /// <summary>
         /// 合同信息查询
         /// </summary>
         /// <param name="obj_id"></param>
         /// <returns></returns>
         public DataTable GetContract_ByOID(int obj_id)
+        {
+            return GetContract_ByOID(new List<int> { obj_id });
+        }
+
+        /// <summary>
+        /// 多项目合同信息汇总查询
+        /// </summary>
+        /// <param name="obj_ids">项目ID集合</param>
+        /// <returns></returns>
+        public DataTable GetContract_ByOID(List<int> obj_ids)
         {
             // Counts and sums contracts per type name, using only types under managementsystemid
             // '01' and leaving out rows with no_contract_flag set.
@@ -56,9 +112,9 @@
                                               From contract_info a,bas_control_type b 
                                               where k2_flag = 2 and delete_flag = 0 
                                                 and a.contract_type = b.type_no and b.managementsystemid = '01'
-                                                and a.obj_id = '{0}'
+                                                and {0}
                                                 and a.no_contract_flag=0
-                                              group by b.type_name", obj_id);
+                                              group by b.type_name", GetObjCondition("a.obj_id", obj_ids));
             return (new CommonDAL()).GetDataSet(sqlstr).Tables[0];
         }
 
@@ -68,6 +124,16 @@
         /// <param name="obj_id"></param>
         /// <returns></returns>
         public DataTable GetRequestPayByOID(int obj_id)
+        {
+            return GetRequestPayByOID(new List<int> { obj_id });
+        }
+
+        /// <summary>
+        /// 多项目请款付款信息汇总查询
+        /// </summary>
+        /// <param name="obj_ids">项目ID集合</param>
+        /// <returns></returns>
+        public DataTable GetRequestPayByOID(List<int> obj_ids)
         {
             // Payments are summed per request first, so a request with several payments still
             // counts its apply_sum once. The inner join drops requests that have no approved
@@ -77,8 +143,8 @@
                                               where a.k2_flag = 2 and a.delete_flag = 0
                                                 and a.requestpay_id = c.requestpay_id
                                                 and a.requestpay_type = b.type_no and b.managementsystemid = '01'
-                                                and a.obj_id = '{0}'
-                                              group by b.type_name", obj_id);
+                                                and {0}
+                                              group by b.type_name", GetObjCondition("a.obj_id", obj_ids));
             return (new CommonDAL()).GetDataSet(sqlstr).Tables[0];
         }
 
@@ -89,13 +155,23 @@
         /// <returns></returns>
         public DataTable GetChangeByOID(int obj_id)
         {
-            // The CASE turns codes 0 and 1 into their labels, and the IN filter means no other
-            // code reaches it, so the label is never null.
+            return GetChangeByOID(new List<int> { obj_id });
+        }
+
+        /// <summary>
+        /// 多项目变更信息汇总查询
+        /// </summary>
+        /// <param name="obj_ids">项目ID集合</param>
+        /// <returns></returns>
+        public DataTable GetChangeByOID(List<int> obj_ids)
+        {
+            // The CASE turns codes 0 and 1 into their labels, and the IN filter on the type means
+            // no other code reaches it, so the label is never null.
             string sqlstr = string.Format(@"select (case contract_change_type when '0' then '设计变更' when '1' then '现场签证' end) contract_change_type,count(contract_change_id) CONTRACT_CHANGE_COUNT,sum(change_declear_sum) CONTRAC_CHANGE_SUM
                                               From contract_change
                                               where contract_change_type in (0,1)
-                                                and delete_flag = 0 and k2_flag = 2 and obj_id = '{0}'
-                                              group by contract_change_type", obj_id);
+                                                and delete_flag = 0 and k2_flag = 2 and {0}
+                                              group by contract_change_type", GetObjCondition("obj_id", obj_ids));
             return (new CommonDAL()).GetDataSet(sqlstr).Tables[0];
         }
 
